A state can only ever gain transitions. Registering the same transition twice stores it twice, so its guard runs twice and the incoming and outgoing counts used by join and fork states come out too high. Registering it again after its event type has changed leaves it under the old type as well. There is also no supported way to take a transition out. A state should hold each transition once, under its current event type, and allow removal in either direction, reporting whether anything was removed. A guard that changes its own state's transitions must not break the evaluation in progress.

The state keeps two dictionaries, one for outgoing and one for incoming transitions, each mapping an event type to a list. AddOutgoingTransition and AddIncomingTransition do the same thing on their own map: make a list for transition.EventType if there is none, then append. Nothing looks at whether the transition is already there. The comment in AddOutgoingTransition says so openly: adding the same transition twice stores it twice.

That matters because the lists are not only searched but also counted. I know that the join state compares m_done.Count with GetAllIncomingTransitions().Count, and the fork state does the same with the outgoing list. If m_done records each branch once, which is probable but still to be checked, a duplicate makes the total unreachable and the join waits forever. On the outgoing side a duplicate under the matching key also has its guard evaluated twice, and the transition is returned twice if the guard passes.

Take a transition t with some event type Go, registered twice as incoming on a join with no other branches. Today the list under Go is t, t, so the count is 2 while one finished branch gives 1, and the comparison 1 == 2 is false. With registration that recognises t, the list stays at one entry and the comparison becomes 1 == 1.

The second gap is a changed event type. RTTransition hands itself to both states when its data is set, and probably that can happen more than once with a different type. Suppose t is first registered as outgoing under Undefined and then again under Go. Today it sits in both lists, so HasEpsilonTransition still finds a non-empty Undefined list and reports true for a state whose only transition now needs an event. Afterwards t is only under Go, the Undefined group is gone, and the answer is false.

So registration has to answer two questions: is t already under its present key, and is it under some other key. If the first is true I return at once, which keeps its position in the list. Removing and appending every time would be shorter, but it would push a re-registered transition behind its neighbours and change the order in which guards run, for no benefit.

For the second question I search all groups rather than asking the transition what its old type was. By the time it is registered again it only carries the new type, so the state is the only place that still holds the old key. The search is linear in the number of transitions of one state, and registration is mostly setup work, so I do not want a reverse index that would have to be kept in step.

Once that search exists, removal is the same operation with a public face. I add RemoveOutgoingTransition and RemoveIncomingTransition next to the two Add methods, each returning a bool. They stay separate per direction because the outgoing end and the incoming end normally belong to two different state objects, and a state should not reach into its neighbour. A caller that wants t gone entirely calls one method on the source and the other on the target.

Both directions go through two private static helpers that take the map as a parameter, StoreTransition and DropTransition. The present Add bodies are already copies of each other, and the new rules are just long enough that two copies would drift apart. The null check on the transition and its event type stays in the Add methods, so what is ignored today is still ignored. A null passed to a Remove method simply gives false.

I compare with object.ReferenceEquals instead of List.Contains. Two transitions between the same states with the same event type but different guards are different things, and I do not want the result to hang on whether the transition class ever defines its own equality. DropTransition uses RemoveAll, so if someone has put extra copies into a list through the public OutgoingTransitionList or IncomingTransitionList properties, one call clears them all.

When a group becomes empty I take its key out of the map. HasEpsilonTransition would cope with an empty list because it checks Count > 0, but those properties expose the dictionaries themselves, and a leftover key would suggest that the state still reacts to that event type. Since this alters the dictionary during the walk, DropTransition iterates over a copy of the keys. A null list is skipped there, in line with the null check GetAllOutgoingTransitions already makes.

Removal makes another weakness more pressing. GetTransitions runs foreach over the live list from the map and calls Guard inside the loop. If a guard adds or removes a transition under the same key on this state, the list enumerator throws InvalidOperationException at its next step, even when the guard belonged to the last entry. I copy the group before the loop instead. The consequence is that a transition removed by an earlier guard is still evaluated in the current pass and may be returned; the change counts from the next call. A fixed set of candidates per event is easier to reason about than one that shifts halfway through, and I record that in a comment.

The constructor also undermines the idea that a state has one record of its transitions. The fields are initialised where they are declared, then the state registers with its region, and only after that are both dictionaries replaced by new ones. Anything that took hold of a map or registered a transition during RegisterChild would be left with a discarded object. Probably nothing does so today, but the second assignment has no use, so I drop it and make both fields readonly.

For existing callers little moves. A transition registered once ends up in the same list at the same position as before, and GetTransitions still runs every guard under the key in order. The visible differences are that duplicates collapse, that a retyped transition leaves its old key, and that a guard may alter registrations. What I leave to callers is removing an incoming transition from a join that has already recorded it as done; how m_done should react is that state's decision and should be checked before anyone does it mid-run.

A test should pin down five things: registering t twice gives a count of 1 in each direction; registering t, u and then t again keeps the order t, u; changing the type from Undefined to another value turns HasEpsilonTransition false; the Remove methods return true once, then false, and leave no empty key behind; and a guard that removes its own transition lets GetTransitions finish, with the next call no longer offering it.

@@ -4,7 +4,8 @@
  * transition shows up in GetTransitions only after that call. GetTransitions records this state in
  * the caller's element list, finds the outgoing transitions keyed by the event's type and keeps
  * those whose guard passes. Transitions keyed by BaseEventType.Undefined count as epsilon
- * transitions.
+ * transitions. Registering keeps a transition at most once per map, under the event type it
+ * carries at that moment; the Remove methods take it out again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
       get { return m_incomingTransition; }
     }
 
-    private Dictionary<Enum, List<RTTransition>> m_outgoingTransition = new Dictionary<Enum, List<RTTransition>>();
-    private Dictionary<Enum, List<RTTransition>> m_incomingTransition = new Dictionary<Enum, List<RTTransition>>();
+    private readonly Dictionary<Enum, List<RTTransition>> m_outgoingTransition = new Dictionary<Enum, List<RTTransition>>();
+    private readonly Dictionary<Enum, List<RTTransition>> m_incomingTransition = new Dictionary<Enum, List<RTTransition>>();
 
     public RTState(RTElement Parent, string uniqueName, object runContext)
       : base(Parent, uniqueName, runContext)
@@ -35,20 +36,15 @@
       // The state registers with its parent only when that parent is an RTRegion; any other parent
       // leaves it unregistered.
       if (region != null) { region.RegisterChild(this); }
-
-      m_outgoingTransition = new Dictionary<Enum, List<RTTransition>>();
-      m_incomingTransition = new Dictionary<Enum, List<RTTransition>>();
     }
 
     public void AddOutgoingTransition(RTTransition transition)
     {
-      // A null transition or one with no event type is silently ignored. Adding the same
-      // transition twice stores it twice.
+      // A null transition or one with no event type is silently ignored. A transition that is
+      // already registered is kept once, under the event type it carries now.
       if (transition != null && transition.EventType != null)
       {
-        if (!m_outgoingTransition.ContainsKey(transition.EventType))
-        { m_outgoingTransition[transition.EventType] = new List<RTTransition>(); }
-        m_outgoingTransition[transition.EventType].Add(transition);
+        StoreTransition(m_outgoingTransition, transition);
       }
     }
 
@@ -56,11 +52,22 @@
     {
       if (transition != null && transition.EventType != null)
       {
-        if (!m_incomingTransition.ContainsKey(transition.EventType))
-        { m_incomingTransition[transition.EventType] = new List<RTTransition>(); }
-        m_incomingTransition[transition.EventType].Add(transition);
+        StoreTransition(m_incomingTransition, transition);
+      }
+    }
 
-      }
+    // Takes the transition out of this state's outgoing map only; the target state keeps its
+    // incoming entry until RemoveIncomingTransition is called there. Returns false when the
+    // transition was not registered.
+    public bool RemoveOutgoingTransition(RTTransition transition)
+    {
+      return transition != null && DropTransition(m_outgoingTransition, transition);
+    }
+
+    // Counterpart of RemoveOutgoingTransition for the state the transition leads to.
+    public bool RemoveIncomingTransition(RTTransition transition)
+    {
+      return transition != null && DropTransition(m_incomingTransition, transition);
     }
 
     public override List<RTTransition> GetTransitions(RTEvent evt, ref List<RTElement> elements)
@@ -77,7 +84,11 @@
 
       if (evt != null) { key = evt.Type; }
 
-      if (m_outgoingTransition.ContainsKey(key)) { transitions = m_outgoingTransition[key]; }
+      // The candidates are copied so that a guard may add or remove transitions of this state.
+      // Such a change counts from the next call on; this pass still evaluates the transitions it
+      // began with.
+      if (m_outgoingTransition.ContainsKey(key))
+      { transitions = new List<RTTransition>(m_outgoingTransition[key]); }
       foreach (RTTransition tran in transitions)
       {
         // Every guard in the list is evaluated, so several transitions may be returned. Each Guard
@@ -93,6 +104,8 @@
       return (this.m_outgoingTransition.ContainsKey(key) && this.m_outgoingTransition[key].Count > 0);
     }
 
+    // Fork states compare their own progress with the length of this list, so a transition must
+    // appear in it only once.
     public List<RTTransition> GetAllOutgoingTransitions()
     {
       List<RTTransition> allTransitions = new List<RTTransition>();
@@ -110,6 +123,8 @@
       return allTransitions;
     }
 
+    // Join states compare their own progress with the length of this list, so a transition must
+    // appear in it only once.
     public List<RTTransition> GetAllIncomingTransitions()
     {
       List<RTTransition> allTransitions = new List<RTTransition>();
@@ -127,6 +142,39 @@
       return allTransitions;
     }
 
+    private static void StoreTransition(Dictionary<Enum, List<RTTransition>> map, RTTransition transition)
+    {
+      List<RTTransition> group;
+      // Already under the right key: leave it alone so that it keeps its place in the guard order.
+      if (map.TryGetValue(transition.EventType, out group)
+          && group.Exists(t => object.ReferenceEquals(t, transition)))
+      { return; }
+
+      // The transition may still be filed under an event type it had earlier.
+      DropTransition(map, transition);
+
+      if (!map.ContainsKey(transition.EventType))
+      { map[transition.EventType] = new List<RTTransition>(); }
+      map[transition.EventType].Add(transition);
+    }
+
+    private static bool DropTransition(Dictionary<Enum, List<RTTransition>> map, RTTransition transition)
+    {
+      bool removed = false;
+
+      // The keys are copied because a group that becomes empty is taken out of the map.
+      foreach (Enum key in new List<Enum>(map.Keys))
+      {
+        List<RTTransition> group = map[key];
+        if (group != null && group.RemoveAll(t => object.ReferenceEquals(t, transition)) > 0)
+        {
+          removed = true;
+          if (group.Count == 0) { map.Remove(key); }
+        }
+      }
+      return removed;
+    }
+
   } //End of class
 }//End of namespace
 
